Choosing, for a slot in the wear panel, a weapon or useable item that is already worn in another slot of the same kind leaves that one item in both slots, and whatever was in the chosen slot is silently taken off. Players should be able to rearrange their slots this way: the two slots should trade contents, both items should stay worn, and an empty slot should simply receive the item. Rearranging weapons must not change which weapon is in hand, and listeners should still get the weapon-change notification when the selected slot is involved.

DoWearItem looks only at the slot it is asked to fill. It reads the occupant of _array[_index], marks that occupant unworn, writes the new item into the slot and marks it worn. It never asks whether the incoming item already sits somewhere else in the same array. For an item coming fresh from the bag that is fine, but the wear panel sends a slot together with a chosen item, and nothing in this path rules out an item that is already worn in a neighbouring slot.

Take weaponList holding A in slot 0 and B in slot 1, with selectWeaponIndex at 1, and let the player choose B for slot 0. Today A gets isWear = false, slot 0 becomes B, and slot 1 is left alone, so the array reads B, B. A has dropped out of the slots although the player only wanted a different order. TrySwitchWeaponAndNotify(0) then does nothing, because the selected index is 1.

The damage lasts beyond that moment. If the player next clicks B in the bag, DoFindFitIndexToSwitchWear sees a worn item, sets isWear to false, clears the first slot that matches and returns 0. Slot 1 still holds B, now flagged as unworn. The single flag on the item and the contents of the array disagree, and every later decision that trusts isWear starts from a wrong premise.

One remedy would be to refuse the choice, or to empty the old slot and take the occupant off as now. Both keep the array consistent, but neither gives the player a way to reorder slots without taking things off first. Trading contents does both jobs: one item occupies one slot, and nothing is unequipped as a side effect. With an empty target the same operation is a plain move, because the null travels back to the slot the item came from.

I put the trade inside DoWearItem instead of in the two switch cases. The rule that an item occupies at most one slot of a list belongs where the slot is written, and the useable and weapon cases both go through that method already. Equipment should see no difference: each equipment type probably has one fixed position, so a hat can only be found in the slot it is being put into, and that counts as an ordinary wear.

The weapon case needs to know that a trade took place and with which slot, so DoWearItem now returns the other slot's index, or -1 when it was an ordinary wear or a demount. Callers that do not care can go on ignoring the result, as the useable case does. I prefer that to a second lookup in the weapon case, since after the trade the old position can no longer be found by searching for the item.

The lookup itself already exists as a loop inside DoFindFitIndexToSwitchWear, which searches for the worn item before clearing it. I move that search into FindWearIndex and use it from both places, so the two can never disagree on what being in a slot means. The taking-off branch keeps its results: it clears the first match and returns that index, and when the item is in no slot it still returns _array.Length - 1 and clears nothing.

Null deserves care here. The demount button sends a null item, and searching the array for null would match any empty slot. With null in slot 0 and B in slot 1, demounting slot 1 would then look like a trade with slot 0 and B would merely move across. So DoWearItem does not search at all when _vo is null; it takes the ordinary path, marks B unworn and leaves slot 1 empty, exactly as it does today.

The other boundary is choosing the item that is already in the clicked slot. The search returns the same index as the target, which I treat as an ordinary wear. The occupant is marked unworn, written back and marked worn again, so the end state is unchanged, and the weapon case still calls TrySwitchWeaponAndNotify for that slot as before.

Then there is the selection. selectWeaponIndex stores a slot, not a weapon, so a trade that ignored it would swap the weapon in the player's hand. Running TrySwitchWeaponAndNotify on both slots is not enough either: with an empty slot 0, B in slot 1 and slot 1 selected, moving B to slot 0 empties the selected slot, and that method would set the index to -1. The player would end up empty-handed just for tidying up.

DoFollowSelectWeapon therefore moves the index along with the weapon. In the first example the trade gives B, A, DoWearItem returns 1, and the selected index goes from 1 to 0, so B is still in hand. Had slot 0 been selected, with A in hand, the index would go to 1 and A would stay in hand. This second case differs from today, when choosing B for the selected slot also puts B in hand, but it follows from the one rule that reordering never changes the weapon in use.

One corner does not fit that rule: the selected slot may be the target and be empty before the move. There is then no weapon in hand to follow, and moving the index to the slot the item came from would point it at a slot that has just become empty. I leave the index where it is, so the moved weapon comes into hand, which is also what happens today when a weapon lands in the selected slot. The check is whether the source slot is null after the trade.

In each of these cases I send notify::UseWeaponChange through LaterBroadcast, the same way the existing method does. Even when the weapon in hand is the same, its slot number has moved, and a listener that draws the selected slot probably reads selectWeaponIndex. If the selection is on neither slot, or is -1, nothing is sent. The mediator is registered through new BagDialogMediator(), and that construction is untouched, as are the two events it listens to.

A test should pin the trade with both slots full, the move into an empty slot, and the demount of a slot while another one is empty, checking array contents and isWear on every item involved. For weapons it should cover the selection on the source slot, on a full target, on an empty target and on neither, together with whether the notification goes out. Taking a worn item off from the bag after a trade is worth a case too, since it should leave no copy behind.

@@ -14,6 +14,8 @@
     {
         // PlayerWearableItemCellRender broadcasts this with the clicked slot and the chosen item;
         // the demount button sends a null item, which DoWearItem turns into an empty slot.
+        // An item that is already worn in another slot of the same list trades places with the
+        // clicked slot, so the player can rearrange slots without taking anything off.
         CopyEngineFacade.NOTIFY.AddListener<PlayerWearItem, ItemVo>("notify::BagChangeWearItem", OnReceiveChangeWearItem);
         CopyEngineFacade.NOTIFY.AddListener<ItemVo>("notify::BagDialogClickItemCellRenderChangeWear", OnReceiveChangeWearItemByVo);
     }
@@ -22,7 +24,7 @@
     {
         // Hat, shirt and bag changes all write into equipmentList and recalculate the player's
         // basic properties; useable items skip the recalculation; weapon changes may reset the
-        // selected weapon instead.
+        // selected weapon instead, or move the selected index when two weapon slots trade places.
         switch(_target.weraType)
         {
             case MetaItem.ITEM_WEAR_TYPE.EQUIPMENT_HAT:
@@ -45,14 +47,23 @@
             break;
             case MetaItem.ITEM_WEAR_TYPE.USEABLE:
             {
+                // A trade of two slots needs no follow-up here, only weapons have a selected slot.
                 DoWearItem(ref VoManger.instance.playerVo.useableItemList, _target.index, _vo);
             }
             break;
             case MetaItem.ITEM_WEAR_TYPE.WEAPON:
             {
-                DoWearItem(ref VoManger.instance.playerVo.weaponList, _target.index, _vo);
-                // Only has an effect when the changed slot is the currently selected weapon slot.
-                TrySwitchWeaponAndNotify(_target.index);
+                var fromIndex = DoWearItem(ref VoManger.instance.playerVo.weaponList, _target.index, _vo);
+                if (fromIndex == -1)
+                {
+                    // Only has an effect when the changed slot is the currently selected weapon slot.
+                    TrySwitchWeaponAndNotify(_target.index);
+                }
+                else
+                {
+                    // Two slots traded places, the weapon in hand must stay the same one.
+                    DoFollowSelectWeapon(fromIndex, _target.index);
+                }
             }
             break;
         }
@@ -119,15 +130,13 @@
         if(_vo.isWear)
         {
             _vo.isWear = false;
-            for (int i = 0; i < _array.Length; i++)
-            {
-                if (_array[i] == _vo)
-                {
-                    _array[i] = null;
-                    return i;
-                }    
-            }
-            return _array.Length - 1;
+            var wearIndex = FindWearIndex(_array, _vo);
+            if (wearIndex == -1)
+            {
+                return _array.Length - 1;
+            }
+            _array[wearIndex] = null;
+            return wearIndex;
         }
         else
         {
@@ -148,8 +157,40 @@
         }
     }
 
-    private void DoWearItem(ref ItemVo[] _array, int _index, ItemVo _vo)
-    {
+    /// <summary>
+    /// Returns the first slot that holds the item, or -1 when it is in no slot of the list.
+    /// </summary>
+    private int FindWearIndex(ItemVo[] _array, ItemVo _vo)
+    {
+        for (int i = 0; i < _array.Length; i++)
+        {
+            if (_array[i] == _vo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the item into the slot. If the item is already worn in another slot of the same list,
+    /// the two slots trade contents and the index of that other slot is returned; otherwise the
+    /// result is -1.
+    /// </summary>
+    private int DoWearItem(ref ItemVo[] _array, int _index, ItemVo _vo)
+    {
+        // A null item is never searched for, because every empty slot would match it.
+        var fromIndex = _vo == null ? -1 : FindWearIndex(_array, _vo);
+        if (fromIndex != -1 && fromIndex != _index)
+        {
+            // The occupant of the target slot stays worn, it only moves to the other slot. If the
+            // target slot is empty, the other slot becomes empty instead.
+            _array[fromIndex] = _array[_index];
+            _array[_index] = _vo;
+            _vo.isWear = true;
+            return fromIndex;
+        }
+
         // The previous occupant is marked unworn, so the bag and the wear panel show it as free
         // again.
         var itemVo = _array[_index];
@@ -163,6 +204,7 @@
         {
             _vo.isWear = true;
         }
+        return -1;
     }
 
     private void TrySwitchWeaponAndNotify(int _index)
@@ -179,4 +221,31 @@
             CopyEngineFacade.NOTIFY.LaterBroadcast("notify::UseWeaponChange");
         }
     }
+
+    /// <summary>
+    /// Called after two weapon slots traded places, moves the selected index along with the weapon
+    /// in hand.
+    /// </summary>
+    private void DoFollowSelectWeapon(int _fromIndex, int _toIndex)
+    {
+        if(VoManger.instance.playerVo.selectWeaponIndex == _fromIndex)
+        {
+            VoManger.instance.playerVo.selectWeaponIndex = _toIndex;
+        }
+        else if(VoManger.instance.playerVo.selectWeaponIndex == _toIndex)
+        {
+            // If the target slot was empty there is no weapon to follow: the slot stays selected
+            // and the moved weapon comes into hand.
+            if(VoManger.instance.playerVo.weaponList[_fromIndex] != null)
+            {
+                VoManger.instance.playerVo.selectWeaponIndex = _fromIndex;
+            }
+        }
+        else
+        {
+            // The selected slot is not one of the two, nothing changes for the weapon in hand.
+            return;
+        }
+        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::UseWeaponChange");
+    }
 }
